A set of Italian export parameters bundles eight separate lists, and nothing on it says which are still empty. Anyone wanting to warn about an incomplete set before exporting must test each list by hand and can easily forget one. The parameter set should report, in one request, the names of its lists without entries, in their usual order, leaving its serialized form unchanged.

The class bundles eight lists, and each one starts empty, so a freshly created set looks valid while containing no parameters at all. The only way to find out what is missing is to go through the properties one at a time. I know that the program already does some of this piecemeal: one caller tests ListParamDocItalieTVA for emptiness before using it, while another turns ListeParamDocItalieReglement straight into a dictionary. The object that owns the eight lists is the natural place to answer the question for all of them.

I want the answer to name the empty lists, because a plain yes or no for the whole set would still send the caller back to the individual properties. ObtenirListesVides therefore returns a list of property names. An enumeration would be an alternative, but it would add a second vocabulary beside names that the data contract already holds stable. I write them as literals, which means the TVA entry keeps its own prefix, ListParamDocItalieTVA, without the extra "e" that the others have. The order follows the header: Document, Client, Article, TVA, Societe, Reglement, Taxe, Mandataire.

On a new ParamsDocItalie, a caller today has to read eight counts of 0 to learn that nothing is filled in; the new method returns all eight names. If one entry is added to ListeParamDocItalieClient and one to ListeParamDocItalieReglement, it returns six names, starting with ListeParamDocItalieDocument, then ListeParamDocItalieArticle. When every list has an entry, the result is an empty list, never null, so a caller can test its Count directly.

One case needs care. The field initializers cover instances made with new, but the data contract serializer creates objects without running them, so a list absent from the payload leaves its field null. For this question a null list and an empty one mean the same thing, so the private helper AjouterSiVide counts both as empty. I only read the fields: the method does not repair a null list, and the properties go on returning what they return now. Making it a method without a DataMember attribute also keeps it out of the serialized contract. Whether an empty list is actually a problem depends on the export, so the method reports and leaves the judgement to its caller; RepertoireDestination is not part of the answer either.

A test should pin down the eight names and their order on a new instance, the six that remain in the example above, and the empty result once every list is filled. Since the names are literals, it should also compare them with the real property names through reflection, so that a typing slip or a later rename is caught. A last case should deserialize a payload that lacks one list and expect that name in the result. The header comment gains a sentence so that the new ability is easy to find.

@@ -3,6 +3,7 @@
  * entries: Document, Client, Article, TVA, Societe, Reglement, Taxe and Mandataire. Each list
  * starts empty through the private fields declared at the end of the class. Each list also has a
  * private setter, so callers add entries to the existing lists instead of replacing them.
+ * ObtenirListesVides tells which of the eight lists hold no entry.
  */
 using Lanlavik.Data;
 using System;
@@ -77,6 +78,33 @@
             get { return _listeParamDocItalieMandataire; }
             private set { _listeParamDocItalieMandataire = value; }
         }
+
+        /// <summary>
+        /// Returns the property names of the lists that hold no entry, in declaration order; the
+        /// result is empty when every list has at least one entry. A list left null because it was
+        /// absent from a deserialized payload counts as empty.
+        /// </summary>
+        public List<string> ObtenirListesVides()
+        {
+            var listesVides = new List<string>();
+            AjouterSiVide(listesVides, "ListeParamDocItalieDocument", _listeParamDocItalieDocument);
+            AjouterSiVide(listesVides, "ListeParamDocItalieClient", _listeParamDocItalieClient);
+            AjouterSiVide(listesVides, "ListeParamDocItalieArticle", _listeParamDocItalieArticle);
+            AjouterSiVide(listesVides, "ListParamDocItalieTVA", _listParamDocItalieTVA);
+            AjouterSiVide(listesVides, "ListeParamDocItalieSociete", _listeParamDocItalieSociete);
+            AjouterSiVide(listesVides, "ListeParamDocItalieReglement", _listeParamDocItalieReglement);
+            AjouterSiVide(listesVides, "ListeParamDocItalieTaxe", _listeParamDocItalieTaxe);
+            AjouterSiVide(listesVides, "ListeParamDocItalieMandataire", _listeParamDocItalieMandataire);
+            return listesVides;
+        }
+
+        private static void AjouterSiVide<T>(List<string> listesVides, string nomListe, List<T> liste)
+        {
+            if (liste == null || liste.Count == 0)
+            {
+                listesVides.Add(nomListe);
+            }
+        }
         
         /// <summary>
         /// Field initializers run before any constructor body wherever the fields sit in the class,
